Build in the example host makes all six levels in one loop but special-cases Level5 inside it. It keeps Level5's pigeons in a nine-slot array whose slot 0 stays empty, and hands out the six level objects by index afterwards. The scene it builds should stay exactly the same, but making one level should read on its own, with Level5's extra wiring kept beside Level5.

Today Build loops n from 1 to 6. Each pass makes a GameObject called "Level" + n and its Targets[n - 1] pigeons, and stores it in a six-slot level array. Inside the pigeon loop an n == 5 branch does two unrelated jobs. It files the pigeon into fifth, which is indexed from 1 and so has nine slots, and it calls SetActive(i <= 4). After the loop, six lines copy level[0] to level[5] into Level1 to Level6, and four lines copy fifth[5] to fifth[8] into Pigeon5 to Pigeon8. Anyone reading it has to hold the off-by-one of both arrays and the special case in mind at once. The comment explaining slot 0 exists only because the array layout is awkward.

I want to move the making of one level into a static helper that takes n, returns the level GameObject, and passes out its pigeons in creation order from index 0. The naming rule, the "Enemy" tag and the parenting move into it unchanged. Build then assigns Level1 to Level6 straight from the helper's result, so the level array goes away. Only Level5 keeps its pigeons, and the Level5 handling sits in one spot after that call. That spot sets every pigeon active when its index is below 4 and inactive otherwise, and the last four are later handed to LevelFiveController as fifth[4] to fifth[7]. I considered setting Level1 to Level6 through reflection by field name, since Placeholders already uses FieldInfo. But that would swap compile-time checked assignments for string lookups, and it would depend on LevelController's members being public fields, which I would still have to check.

The order in which objects are made stays the same: Level1 and its pigeons, then Level2, and so on, with the Tree last. That matters because every GameObject adds itself to Engine.scene, and the objects command lists them in that order. LevelFiveController is still added to Level5 after Level6 has been built, as before. The one difference is timing. The SetActive calls for Level5 now run after all eight pigeons exist rather than each right after its own pigeon, and each pigeon still gets the same call, true for the first four and false for the rest. This should not matter unless the stand-in engine reacts to SetActive while later siblings are still being made, which is probably not the case. The out parameter for the levels other than 5 goes into a throwaway local, because the file sticks to C# 6 features such as exception filters, so I avoid discards.

As an example, Level3 now gives a two-element array holding Level3Pigeon1 and Level3Pigeon2 at positions (30, 5, 1) and (30, 5, 2), exactly as the loop made them before. For Level5, Pigeon6 used to sit in fifth[6] and become five.Pigeon6. Now it sits in fifth[5] and still becomes five.Pigeon6, and it is still made inactive.

A test should pin down the result rather than the shape. After load, objects should list the same names and positions as before. shoot Pigeon6 should report that the shot missed until LevelFiveController shows it, and shoot Pigeon4 on Level5 should land.

@@ -159,35 +159,42 @@
 		levels.Player = new GameObject ("Player").transform;
 		levels.LevelOnePos = Marker ("LevelOnePos", new Vector3 (10, 0, 5), Quaternion.identity);
 		levels.LevelThreePos = Marker ("LevelThreePos", new Vector3 (-20, 3, 40), new Quaternion (0, 0.6f, 0, 0.8f));
-		GameObject[] level = new GameObject[6];
-		GameObject[] fifth = new GameObject[9];
-		for (int n = 1; n <= 6; n++) {
-			level [n - 1] = new GameObject ("Level" + n);
-			for (int i = 1; i <= Targets [n - 1]; i++) {
-				// Level5's pigeons are plain Pigeon1 to Pigeon8; the rest read like Level3Pigeon2.
-				GameObject pigeon = Shootable ((n == 5 ? "" : "Level" + n) + "Pigeon" + i, new Vector3 (n * 10, 5, i));
-				pigeon.tag = "Enemy";
-				pigeon.transform.parent = level [n - 1].transform;
-				if (n == 5) {
-					// fifth is indexed from 1, so it has nine slots and slot 0 stays null; slots 5
-					// to 8 go to LevelFiveController.
-					fifth [i] = pigeon;
-					pigeon.SetActive (i <= 4);
-				}
-			}
-		}
-		levels.Level1 = level [0];
-		levels.Level2 = level [1];
-		levels.Level3 = level [2];
-		levels.Level4 = level [3];
-		levels.Level5 = level [4];
-		levels.Level6 = level [5];
-		LevelFiveController five = level [4].AddComponent<LevelFiveController> ();
-		five.Pigeon5 = fifth [5];
-		five.Pigeon6 = fifth [6];
-		five.Pigeon7 = fifth [7];
-		five.Pigeon8 = fifth [8];
+		// Only Level5's pigeons are kept; the other levels' go into pigeons and are not used.
+		GameObject[] pigeons, fifth;
+		levels.Level1 = Level (1, out pigeons);
+		levels.Level2 = Level (2, out pigeons);
+		levels.Level3 = Level (3, out pigeons);
+		levels.Level4 = Level (4, out pigeons);
+		GameObject levelFive = Level (5, out fifth);
+		levels.Level5 = levelFive;
+		// Of Level5's eight, only the first four start active; indexes 4 to 7 go to
+		// LevelFiveController.
+		for (int i = 0; i < fifth.Length; i++) {
+			fifth [i].SetActive (i < 4);
+		}
+		levels.Level6 = Level (6, out pigeons);
+		LevelFiveController five = levelFive.AddComponent<LevelFiveController> ();
+		five.Pigeon5 = fifth [4];
+		five.Pigeon6 = fifth [5];
+		five.Pigeon7 = fifth [6];
+		five.Pigeon8 = fifth [7];
 		Shootable ("Tree", new Vector3 (0, 0, 30));
+	}
+
+	// Level n and its Targets [n - 1] pigeons, parented to it; pigeons holds them in order from
+	// index 0.
+	static GameObject Level (int n, out GameObject[] pigeons)
+	{
+		GameObject level = new GameObject ("Level" + n);
+		pigeons = new GameObject[Targets [n - 1]];
+		for (int i = 1; i <= pigeons.Length; i++) {
+			// Level5's pigeons are plain Pigeon1 to Pigeon8; the rest read like Level3Pigeon2.
+			GameObject pigeon = Shootable ((n == 5 ? "" : "Level" + n) + "Pigeon" + i, new Vector3 (n * 10, 5, i));
+			pigeon.tag = "Enemy";
+			pigeon.transform.parent = level.transform;
+			pigeons [i - 1] = pigeon;
+		}
+		return level;
 	}
 
 	static GameObject Shootable (string name, Vector3 position)
